The guided "tap here" tutorial step can leave the player stuck. In battle, it looks for the BattleManager only once, one frame after starting, and if it is not there yet the step breaks. The same happens when the AI finds no target or there is no tile to mark. The UI camera stays off and PlayTargetTouch never finishes. In town, if no matching building gets a tappable proxy, nothing can ever end the step. The step should wait sensibly for the battle scene, and end cleanly whenever there is nothing to point at.

The component has two battle coroutines, strartSPActive1InBattle and strartSPActive2InBattle. They are copies of each other except for the last few lines. Each one turns the UI camera off and calls GameObject.Find for an object named after BattleManager. It then does `yield return findObject` and goes straight on to `findObject.GetComponent<BattleManager>()`. The comment next to that yield already admits that yielding an object only waits one frame. If the battle scene has not yet created its BattleManager when the package arrives, findObject is null and the coroutine throws. By then the UI camera has been switched off and PlayTargetTouch is still open, so the tutorial is left waiting for a tap that never gets a highlight.

The same thing happens further down. selectTargetEnemy may return null, for example when no opposing unit is available. Variant 1 then passes that null into selectMovePosition and dereferences `theMapUnitMoveTo.mapBaseUnitEvent`. Variant 2 dereferences `targetMercenaryUnit.mercenaryBattleObject.currentMapUnit.mapBaseUnitEvent`. Any null in either chain ends the coroutine with an exception and leaves the step half-done. The constant fWaitForCheck (0.05f) is declared but never used, which suggests a polling wait was meant to be there.

The town path has a quieter version of the problem. onBuildUnitMaskLoadFinish only makes a proxy collider for a matching building that has a BoxCollider under it and no recordBuildUnit. Only a click on a proxy calls FinishEventsFlows(EventsFlows.PlayTargetTouch) and destroys this component. Take "SPActive2InTown" where every OnlyOne building already has a recordBuildUnit. Masks appear, no proxy is made, and nothing in the component can ever finish the flow.

I want one idea across all three paths. The step either shows something tappable, or it finishes PlayTargetTouch right away the same way a tap would. To do that I add a small private helper that mirrors what the proxy click already does: it turns the UI camera off and finishes PlayTargetTouch, guarded by EventManager.self. The proxy click handler then calls this helper instead of its own inline copy, so both "done" paths stay identical and cannot drift apart.

For battle, I merge the two coroutines into one with a bool that picks which tile to mark. Fixing the same three defects twice in copy-pasted bodies is worse than keeping one body. The variants really do differ only in the final tile choice. With false, the shared coroutine marks the tile returned by selectMovePosition, as variant 1 does today. With true, it marks the target's currentMapUnit, as variant 2 does. calledForActive keeps its switch over the same enum members and passes false or true. The parsing of params1 does not change, so EventManager's `setSPActive.calledForActive( theActiveEventPackage )` behaves as before for every string it sends today.

The BattleManager lookup becomes a loop. It calls GameObject.Find, takes the component if the object exists, and otherwise waits `new WaitForSeconds(fWaitForCheck)` before trying again. I cap the wait with a new constant of 3 seconds. At 0.05 seconds per check that is about sixty attempts; float accumulation may push it to one more. If the limit passes, the step is finished without a highlight. I considered polling every frame with `yield return null`, as the other waits do. But fWaitForCheck is already there for exactly this kind of check, and a find by name is costlier than reading a field. WaitForSeconds uses scaled time, so a paused game simply keeps waiting, which seems right for a tutorial.

The enemy-turn wait also changes. Today it reads `theBattleManager.currentMercenariesManager` once and then polls that one object's mercenariesType. currentMercenariesManager is probably switched between manager objects as turns pass rather than mutated in place. If so, the captured object never becomes Enemy and the loop spins forever. Re-reading the property on every frame costs nothing when it is the same object and fixes the hang when it is not. I also treat a null manager as "not yet".

While waiting, the battle may end and the BattleManager may be destroyed. Unity's overloaded equality then makes `theBattleManager == null` true. In that case I stop quietly instead of finishing the flow. The battle's own teardown probably owns the event state at that point, and forcing PlayTargetTouch to finish during a scene change could start the next tutorial step in the wrong place. Today that case would throw, so stopping quietly is no worse.

After the one-frame `yield return targetMercenaryUnit` that the code already has, I check EventManager.self again. Then I treat a null target, a null battle object or map unit, and a map unit without a mapBaseUnitEvent all as "nothing to point at". Each of those ends in the shared finish helper. The Event_TatgetTouch lookup and its call with ArrowType.SideDown and EventsFlows.PlayTargetTouch stay the same, so the highlight and its tap behave exactly as before whenever a tile exists.

For the town, I count proxies as they are made. The count goes up at the end of the proxy block, next to the pulsing TweenAlpha, because that block is the one place where a tappable object is made. After the loop, and after the template has been destroyed, a count of zero runs the same reset a proxy click would run. That means the finish helper, then clearBgTurn and bgBtnClick on the FrameTown, then destroying this component so OnDestroy removes the empty root. The click path also forwards OnClick to a building; there is no building to forward to here, so that part is left out.

Here are two examples. With params1 "SPActive2InBattle", suppose the package arrives one frame before the battle scene builds its BattleManager. Today findObject is null and GetComponent throws; the UI camera stays off and PlayTargetTouch stays open. Under the new lines, the first Find fails, the coroutine waits 0.05 seconds, finds the manager on a later check, and goes on to mark the target's tile. With params1 "SPActive1InTown" and every CanBuild building already holding a recordBuildUnit, today the masks appear but nothing is tappable and the step never ends. Under the new lines nProxyCount stays 0, so PlayTargetTouch finishes right after the load and the component removes itself.

Other things stay as they are. The mask placement, the proxy sizing and rotation, the hover and press forwarding, and the OnlyOne and CanBuild filters are all untouched. The header comment has to change: it speaks of three coroutines and two separate battle variants, and it says nothing about the fallback. I rewrite it to describe the shared battle coroutine, the polling lookup and the early finish. The old comment about yielding an object goes away along with that yield.

A test should check several things. A battle step whose BattleManager appears a few frames late still ends with Event_TatgetTouch marking the right tile: the move tile for SPActive1InBattle and the target's own tile for SPActive2InBattle. A battle with no selectable target finishes PlayTargetTouch without throwing. A missing BattleManager finishes the step after roughly three seconds. A town layout with no eligible proxy finishes PlayTargetTouch and destroys the component. A normal town click still finishes the flow once, and only once.

@@ -1,12 +1,14 @@
 /*
- * Runs a scripted tutorial step that steers the player's next tap, picking one of three coroutines
- * from params1 of the incoming package. The two battle variants wait until the enemy side is
- * operating a unit and ask MercenariesBaseAI for that unit's target. They then hand a map tile to
- * an Event_TatgetTouch on the EventManager object, which highlights it and reports PlayTargetTouch
- * when tapped. The town variant hides the main frame, loads a mask template and, in
- * onBuildUnitMaskLoadFinish, places pulsing masks and click-forwarding proxy colliders over
- * matching buildings under one root object. A click on a proxy finishes PlayTargetTouch and
- * destroys this component, and OnDestroy then removes the root with all its proxies.
+ * Runs a scripted tutorial step that steers the player's next tap, picking a coroutine from
+ * params1 of the incoming package. Both battle variants share one coroutine: it polls until the
+ * BattleManager exists, waits until the enemy side is operating a unit and asks MercenariesBaseAI
+ * for that unit's target. It then hands a map tile to an Event_TatgetTouch on the EventManager
+ * object, which highlights it and reports PlayTargetTouch when tapped. The town variant hides the
+ * main frame, loads a mask template and, in onBuildUnitMaskLoadFinish, places pulsing masks and
+ * click-forwarding proxy colliders over matching buildings under one root object. A click on a
+ * proxy finishes PlayTargetTouch and destroys this component, and OnDestroy then removes the root
+ * with all its proxies. When no BattleManager shows up in time, or there is no target, no tile or
+ * no proxy to tap, the step finishes PlayTargetTouch at once instead of waiting forever.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
 {
 	private const float fWaitForCheck = 0.05f;
 	/// <summary>
+	/// Seconds the battle step keeps looking for the BattleManager before it gives up.
+	/// </summary>
+	private const float fWaitForBattleManagerLimit = 3f;
+	/// <summary>
 	/// Name of the root object that holds the proxy colliders made for the town step.
 	/// </summary>
 	private const string SPACTIVEOBJECTROOT = "spObjectRoot";
@@ -62,10 +68,10 @@
 		switch (currentType)
 		{
 		case SPActiveType.SPActive1InBattle:
-			StartCoroutine(strartSPActive1InBattle(theActiveEventPackage));
+			StartCoroutine(strartSPActiveInBattle(theActiveEventPackage, false));
 			break;
 		case SPActiveType.SPActive2InBattle:
-			StartCoroutine(strartSPActive2InBattle(theActiveEventPackage));
+			StartCoroutine(strartSPActiveInBattle(theActiveEventPackage, true));
 			break;
 		case SPActiveType.SPActive1InTown:
 			StartCoroutine(strartSPActiveInTown(theActiveEventPackage, BuildTypeControll.CanBuild));
@@ -78,35 +84,85 @@
 		}
 	}
 
-	private IEnumerator strartSPActive1InBattle(EventActivePackage theActiveEventPackage)
+	/// <summary>
+	/// Shared by both battle variants. With bMarkTargetTile false it marks the tile the AI would
+	/// move the operating unit to (SPActive1InBattle); with true it marks the tile the chosen
+	/// target stands on (SPActive2InBattle).
+	/// </summary>
+	private IEnumerator strartSPActiveInBattle(EventActivePackage theActiveEventPackage, bool bMarkTargetTile)
 	{
 		if (EventManager.self == null)
 			yield break;
 		
 		EventManager.self.setUICameraActive(false);
-		GameObject findObject = null;
-		findObject = GameObject.Find(typeof(BattleManager).Name);
-		// Yielding an object only waits one frame; it does not wait for the object to exist.
-		yield return findObject;
-		
-		BattleManager theBattleManager = findObject.GetComponent<BattleManager>();
+		// Looks for the BattleManager every fWaitForCheck seconds, since a single yield only waits
+		// one frame and does not wait for the object to exist. After about
+		// fWaitForBattleManagerLimit seconds without one the step is finished without a highlight.
+		BattleManager theBattleManager = null;
+		float fWaited = 0f;
+		while (true)
+		{
+			GameObject findObject = GameObject.Find(typeof(BattleManager).Name);
+			if (findObject != null)
+				theBattleManager = findObject.GetComponent<BattleManager>();
+			if (theBattleManager != null)
+				break;
+			if (fWaited >= fWaitForBattleManagerLimit)
+			{
+				finishPlayTargetTouch();
+				yield break;
+			}
+			yield return new WaitForSeconds(fWaitForCheck);
+			fWaited += fWaitForCheck;
+		}
+		
+		// Reads currentMercenariesManager again on every frame until it is the enemy side, so a
+		// turn handed over to another manager is still noticed. If the battle is torn down while
+		// waiting, the step stops quietly.
 		MercenariesManagerUI currentManagerUI = theBattleManager.currentMercenariesManager;
-		// Polls the captured manager once per frame until its mercenariesType reads Enemy.
-		while (currentManagerUI.mercenariesType != BattleType.Enemy)
+		while (currentManagerUI == null || currentManagerUI.mercenariesType != BattleType.Enemy)
+		{
 			yield return null;
-		
+			if (theBattleManager == null)
+				yield break;
+			currentManagerUI = theBattleManager.currentMercenariesManager;
+		}
+		
+		// Then waits until that side's rounds manager names the unit being operated.
 		RoundsManager theRoundsManager = currentManagerUI.roundsManager;
-		// Then waits until that side's rounds manager names the unit being operated.
 		while (theRoundsManager.currentOperateMercenaryUnit == null)
+		{
 			yield return null;
+			if (theBattleManager == null)
+				yield break;
+		}
 		MercenaryUnitBox currentMercenaryUnit = theRoundsManager.currentOperateMercenaryUnit;
-		MercenaryUnitBox targetMercenaryUnit = null;
-		targetMercenaryUnit = MercenariesBaseAI.selectTargetEnemy(theBattleManager.otherMercenariesManagers, currentMercenaryUnit, currentManagerUI);	// 找出目標
+		MercenaryUnitBox targetMercenaryUnit = MercenariesBaseAI.selectTargetEnemy(theBattleManager.otherMercenariesManagers, currentMercenaryUnit, currentManagerUI);	// 找出目標
 		yield return targetMercenaryUnit;
-		
-		// Variant 1 marks the tile the AI would move the operating unit to, given the chosen
-		// target.
-		BattleMapUnit theMapUnitMoveTo = MercenariesBaseAI.selectMovePosition(currentMercenaryUnit, targetMercenaryUnit, currentManagerUI);
+		if (EventManager.self == null)
+			yield break;
+		// Without a target there is nothing to point at, so the step ends instead of throwing.
+		if (targetMercenaryUnit == null)
+		{
+			finishPlayTargetTouch();
+			yield break;
+		}
+		
+		BattleMapUnit theMarkedMapUnit = null;
+		if (bMarkTargetTile)
+		{
+			MercenaryBattleObject theMercenaryBattleObject = targetMercenaryUnit.mercenaryBattleObject;
+			if (theMercenaryBattleObject != null)
+				theMarkedMapUnit = theMercenaryBattleObject.currentMapUnit;
+		}
+		else
+			theMarkedMapUnit = MercenariesBaseAI.selectMovePosition(currentMercenaryUnit, targetMercenaryUnit, currentManagerUI);
+		if (theMarkedMapUnit == null || theMarkedMapUnit.mapBaseUnitEvent == null)
+		{
+			finishPlayTargetTouch();
+			yield break;
+		}
+		
 		// Reuses the Event_TatgetTouch already on the EventManager object or adds one; its marker
 		// fields are static, so only one highlight exists at a time.
 		Event_TatgetTouch theTargetTouch = EventManager.self.gameObject.GetComponent<Event_TatgetTouch>();
@@ -114,38 +170,20 @@
 			theTargetTouch = EventManager.self.gameObject.AddComponent<Event_TatgetTouch>();
 		// Passing PlayTargetTouch as send-back tilts the marker and makes its tap finish that flow
 		// instead of TatgetTouch.
-		theTargetTouch.calledForActive(theMapUnitMoveTo.mapBaseUnitEvent.gameObject, Event_TatgetTouch.ArrowType.SideDown, EventsFlows.PlayTargetTouch);
-	}
-
-	private IEnumerator strartSPActive2InBattle(EventActivePackage theActiveEventPackage)
-	{
-		if (EventManager.self == null)
-			yield break;
-		
-		EventManager.self.setUICameraActive(false);
-		GameObject findObject = null;
-		findObject = GameObject.Find(typeof(BattleManager).Name);
-		yield return findObject;
-
-		BattleManager theBattleManager = findObject.GetComponent<BattleManager>();
-		MercenariesManagerUI currentManagerUI = theBattleManager.currentMercenariesManager;
-		while (currentManagerUI.mercenariesType != BattleType.Enemy)
-			yield return null;
-		
-		RoundsManager theRoundsManager = currentManagerUI.roundsManager;
-		while (theRoundsManager.currentOperateMercenaryUnit == null)
-			yield return null;
-		MercenaryUnitBox currentMercenaryUnit = theRoundsManager.currentOperateMercenaryUnit;
-		MercenaryUnitBox targetMercenaryUnit = null;
-		targetMercenaryUnit = MercenariesBaseAI.selectTargetEnemy(theBattleManager.otherMercenariesManagers, currentMercenaryUnit, currentManagerUI);	// 找出目標
-		yield return targetMercenaryUnit;
-		
-		Event_TatgetTouch theTargetTouch = EventManager.self.gameObject.GetComponent<Event_TatgetTouch>();
-		if (theTargetTouch == null)
-			theTargetTouch = EventManager.self.gameObject.AddComponent<Event_TatgetTouch>();
-		// Variant 2 marks the tile the chosen target stands on instead of a move destination.
-		MercenaryBattleObject theMercenaryBattleObject = targetMercenaryUnit.mercenaryBattleObject;
-		theTargetTouch.calledForActive(theMercenaryBattleObject.currentMapUnit.mapBaseUnitEvent.gameObject, Event_TatgetTouch.ArrowType.SideDown, EventsFlows.PlayTargetTouch);
+		theTargetTouch.calledForActive(theMarkedMapUnit.mapBaseUnitEvent.gameObject, Event_TatgetTouch.ArrowType.SideDown, EventsFlows.PlayTargetTouch);
+	}
+
+	/// <summary>
+	/// Finishes PlayTargetTouch the same way a tap does. Also used when there is nothing to point
+	/// at, so the flow does not wait for a tap that can never come.
+	/// </summary>
+	private void finishPlayTargetTouch()
+	{
+		if (EventManager.self != null)
+		{
+			EventManager.self.setUICameraActive(false);
+			EventManager.self.FinishEventsFlows(EventsFlows.PlayTargetTouch);
+		}
 	}
 
 	private IEnumerator strartSPActiveInTown(EventActivePackage theActiveEventPackage, BuildTypeControll theBuildTypeControll)
@@ -185,6 +223,8 @@
 		// the scene.
 		Unity3DTools.SetGameObjectActive(receivedActive, false);
 		BuildingUnit[] buildingUnits = theFrameTown.townUnitPanel.GetComponentsInChildren<BuildingUnit>();
+		// Counts the proxies made below; without any, nothing could ever finish the step.
+		int nProxyCount = 0;
 		foreach (var eachBuilding in buildingUnits)													// 清除原本的BackGround
 		{
 			// Every building loses its old background reference, including the ones skipped just
@@ -224,11 +264,7 @@
 				// OnDestroy clears all proxies.
 				theListener.onClick = (receivedGameObject) =>
 				{
-					if (EventManager.self != null)
-					{
-						EventManager.self.setUICameraActive(false);
-						EventManager.self.FinishEventsFlows(EventsFlows.PlayTargetTouch);
-					}
+					finishPlayTargetTouch();
 					theCollider.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 					theFrameTown.clearBgTurn();
 					theFrameTown.bgBtnClick();
@@ -251,9 +287,19 @@
 				// Fades the mask's alpha to 0 over one second and back, repeating.
 				TweenAlpha theTween = TweenAlpha.Begin(createBuild_Backgroung, 1f, 0f);
 				theTween.style = UITweener.Style.PingPong;
+				nProxyCount++;
 			}
 		}
 		Unity3DTools.DestroyGameObject(receivedActive);
+		// With no proxy to tap, the step ends here with the same reset a proxy click performs,
+		// and destroying this component lets OnDestroy remove the empty root.
+		if (nProxyCount == 0)
+		{
+			finishPlayTargetTouch();
+			theFrameTown.clearBgTurn();
+			theFrameTown.bgBtnClick();
+			Unity3DTools.DestroyMonoBehaviour(this);
+		}
 	}
 	
 	private void OnDestroy()
